A player who uses Vanish gets a floating "Vanished" and then hears nothing more about it. The ability is on a 60-second cooldown, but the Sneak skill page describes it in the same words whether it is ready or not. Crouching in the dark and hoping is the only way to find out.

While Vanish is recharging, the skill page should show the whole seconds left after its Vanish text. When it recharges, a player who still has the level for it should see a single floating "Vanish ready". When and how Vanish triggers must stay as it is.

Vanish keeps its cooldown in one static, `vanishReadyAt`, which is set to the current time plus `VanishCooldown` when at least one monster has been turned. The only thing that reads it is the guard in the `Player.Update` postfix, which zeroes `vanishQuiet` while the time is still short of it. So the program knows exactly when the ability returns, but the player is told only about the moment it fires.

The skill page is the natural place to look, and it does not help. `Page` picks between `sneak_vanish` and `sneak_vanish_locked` on level alone, so a player at level 80 reads the same line one second after vanishing as ten minutes later. A failed attempt is silent too: with the cooldown running, the quiet count is simply held at zero, which looks the same as an enemy standing too close.

I want two signals, because they answer different questions. The page answers "how long?" when the player goes looking, and a floating text answers "is it back?" without opening anything. A counter on screen all the time would be noisier than this ability deserves. For the page I append a bare " (42 s)" to the existing localized text instead of asking `SagaText` for a new key, since a new key would need an entry in the text tables, and those are not part of this job. The floating text follows the literal "Vanished" that is already shown the same way.

Take a Vanish at time 100, which puts `vanishReadyAt` at 160. At 118.4 the page today gives the plain `sneak_vanish` text; with the change it gives that text followed by " (42 s)", since 41.6 is rounded up. At 159.5 it reads " (1 s)", and from 160 on the suffix is gone. Rounding up matters, because rounding down would show zero, or nothing, during the last second while the guard still refuses. Before the first Vanish the static is negative infinity, so the remainder has to be clamped to zero; the clamp turns that into a plain line with no suffix.

The notice needs a memory of its own. The comparison with `vanishReadyAt` is true on every frame after the cooldown, and also before Vanish has ever been used, so testing it alone would repeat the text endlessly and greet a fresh session with it. A flag, `vanishCooling`, is raised where the cooldown starts and lowered when the notice is settled. The check has to run ahead of the crouch guard, since that guard returns early for a standing player, and standing is the likeliest state a minute after an escape.

Some moments are bad for a floating text. If the player is dead or teleporting when the time runs out, I keep the flag raised so the notice comes once they are back. If the level has dropped below 75, announcing an ability they cannot use would be wrong, so the flag is lowered silently. The page follows the same rule: the locked text never carries a countdown. If the sneak effects are switched off, the postfix returns first and the notice waits for them.

With the page, the notice and the guard all asking about the same cooldown, I would rather have one helper for the time left than three subtractions. The guard then asks whether anything is left, which gives the same answer as the present comparison: 159.5 still blocks and 160 does not. The rest of the trigger condition is untouched, and so is the reset of the quiet count.

A test should pin the suffix at 41.6 seconds left, at half a second and at exactly zero, and its absence on the locked line and before any Vanish. It should also check that the notice appears once per cooldown, appears for a standing player, and is held over a teleport. `NativeBook` calls `Page` for the Sneak skill with the same arguments as before. Whether an open page refreshes each second or only when opened still has to be checked; probably the latter, in which case the figure is the one from the moment of opening.

@@ -3,8 +3,10 @@
  * shorter noise range while crouching, and Vanish. Vanish is a per-frame check after
  * Player.Update. It counts crouched time with no living enemy monster within 8 m. After 3 seconds,
  * while the player is targeted, it drops the target of each non-boss enemy monster within 40 m
- * aimed at the player, then starts a 60-second cooldown. The statics vanishQuiet and vanishReadyAt
- * carry this state across frames. OnHit is called from NativeMelee's damage prefix.
+ * aimed at the player, then starts a 60-second cooldown. The skill page shows the seconds left, and
+ * a floating text tells the player once when Vanish is ready again. The statics vanishQuiet,
+ * vanishReadyAt and vanishCooling carry this state across frames. OnHit is called from
+ * NativeMelee's damage prefix.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -59,11 +61,40 @@
       // Shown as the ratio of the boosted bonus to a base of 2, so a boosted bonus of 3 shows as
       // 1.5.
       result.Add(new SkillPageLine(SagaText.Format("sneak_assassin", SneakRules.BackstabBonus(2f, level, true) / 2f)));
-      result.Add(new SkillPageLine(SagaText.Text(level >= VanishLevel ? "sneak_vanish" : "sneak_vanish_locked")));
+      string vanish = SagaText.Text(level >= VanishLevel ? "sneak_vanish" : "sneak_vanish_locked");
+      // Rounded up, so the last part of a second still shows as 1 and never as 0.
+      int wait = UnityEngine.Mathf.CeilToInt(VanishCooldownLeft());
+      if (level >= VanishLevel && wait > 0)
+        vanish += " (" + wait + " s)";
+      result.Add(new SkillPageLine(vanish));
     }
 
     /// <summary>When Vanish is next available.</summary>
     private static float vanishReadyAt = float.NegativeInfinity;
+
+    /// <summary>
+    /// True from the start of a cooldown until its end has been announced or silently dropped.
+    /// </summary>
+    private static bool vanishCooling;
+
+    /// <summary>Seconds until Vanish is available, or zero when it already is.</summary>
+    private static float VanishCooldownLeft()
+    {
+      return UnityEngine.Mathf.Max(0f, vanishReadyAt - UnityEngine.Time.time);
+    }
+
+    /// <summary>Tells the player once that the Vanish cooldown has run out.</summary>
+    private static void AnnounceVanishReady(Player player)
+    {
+      if (!vanishCooling || VanishCooldownLeft() > 0f) return;
+      // The notice waits until the player is alive and has arrived.
+      if (player.IsDead() || player.IsTeleporting()) return;
+
+      vanishCooling = false;
+      // A player who has dropped below the level cannot use Vanish, so nothing is announced.
+      if (Level(player) >= VanishLevel)
+        Adopted.Grindstone.FloatingText.Show(player.GetTopPoint(), "Vanish ready");
+    }
 
     [HarmonyPatch(typeof(Character), "RPC_AddNoise", new System.Type[] { typeof(long), typeof(float) })]
     private static class Noise
@@ -86,10 +117,13 @@
       {
         if (!Active(__instance) || !ReferenceEquals(__instance, Player.m_localPlayer)) return;
 
+        // Comes before the crouch check, so a standing player gets the notice too.
+        AnnounceVanishReady(__instance);
+
         // Standing, death, teleporting, a level below 75 or a running cooldown each restart the
         // quiet count.
         if (!__instance.IsCrouching() || __instance.IsDead() || __instance.IsTeleporting()
-            || Level(__instance) < VanishLevel || UnityEngine.Time.time < vanishReadyAt)
+            || Level(__instance) < VanishLevel || VanishCooldownLeft() > 0f)
         {
           vanishQuiet = 0f;
           return;
@@ -144,6 +178,7 @@
         if (moved > 0)
         {
           vanishReadyAt = UnityEngine.Time.time + VanishCooldown;
+          vanishCooling = true;
           vanishQuiet = 0f;
           Adopted.Grindstone.FloatingText.Show(__instance.GetTopPoint(), "Vanished");
         }
